A toast can carry only one click action and one piece of data for it, so a notification about a capture cannot, say, open its URL on a left click and delete the file on a right click. Let the toast configuration hold separate actions for the right and middle mouse buttons, each with its own data, and give platform services one consistent way to find out what a click with a given button should do. A button without its own action must behave as the existing click action does. Existing configurations and the default of closing the toast stay unchanged.

ToastConfig describes a click with two properties: ClickAction, which starts as CloseNotification, and ClickActionData, a nullable string that the comment describes as a file path or URL. The comment on ClickAction says it runs when the toast is clicked, with no word about which button. A caller therefore has to pick one of the ToastClickAction members and give up the others, although the enum offers quite different ones such as OpenUrl, Upload, PinToScreen and DeleteFile that would sit well side by side on the same notification.

The single data string makes this tighter than it first looks. OpenUrl wants a URL and DeleteFile wants a path, so even if a platform service decided by itself to treat a right click differently, the configuration has nowhere to put the second value. The gap is in the contract, and the contract is where it has to be closed, before any platform service can do something useful with another button.

I want right and middle to be optional additions to what exists, not a replacement for it. ClickAction and ClickActionData keep their names, types and default, and they become the left button's action plus the fallback for every other button. That fits the present wording, which promises the action for any click. Renaming ClickAction to a left-specific name would read a little more symmetrically, but other code probably sets that property, and the gain is not worth breaking it.

The new action properties are nullable. If they were plain ToastClickAction values starting at CloseNotification, a configuration that never mentions the right button would look exactly like one that asks for a right click to close the toast, and the fallback would be impossible to tell apart from a deliberate choice. With null meaning not set, a caller can have a left click upload and a right click simply dismiss, which is likely to be one of the more common pairings.

The lookup belongs on ToastConfig as GetClickAction, taking the button and returning the action with its data through an out parameter. Without it, every platform service would have to repeat the fallback rule, and they would sooner or later disagree about it. I need a small ToastMouseButton enum for the parameter, because the abstraction should not lean on the mouse type of any one UI toolkit. It is a separate type, so the members of ToastClickAction and their numeric values are untouched.

One decision deserves care: what happens when a button has its own action but no data. Falling back to ClickActionData is tempting, since both actions often concern the same file, but it could hand a URL to DeleteFile merely because the left button opens a page. I keep action and data strictly paired: once RightClickAction is set, RightClickActionData is what comes back, even if it is null. A caller who wants the same path on two buttons sets it twice, and the property comments say so plainly.

Take a toast with ClickAction set to Upload and ClickActionData set to "shot.png". Today that pair is all the configuration can say, whichever button is used. Under the new code the same object returns Upload with "shot.png" for Left, Right and Middle alike. Add RightClickAction as DeleteFile with RightClickActionData "shot.png", and Right returns DeleteFile with "shot.png", while Left and Middle still return Upload. Setting RightClickAction to CloseNotification with no data returns CloseNotification and null, not the left button's path. An untouched ToastConfig gives CloseNotification and null for every button.

The switch uses guarded cases, so an unset right or middle action drops into the default branch together with Left, and so does a button value outside the enum. That last case gives the general action instead of an exception, which seems right for something a user triggers by clicking a popup. A test should pin the untouched configuration, the fallback for each button, an explicit CloseNotification overriding a different ClickAction, and data staying null when an overriding action has none while ClickActionData is filled.

IToastService gains no member, so existing implementations should still compile. I only extend the comment on ShowToast to say that clicks are resolved through GetClickAction, because that is the obligation implementers need to know. The platform services themselves probably read ClickAction directly today, and until each of them asks for the button's action, the new settings have no effect there; that still has to be checked and followed up per platform. Callers that set none of the new properties are safe in the meantime, since the lookup then returns exactly what they configured.

@@ -4,7 +4,8 @@
 namespace ZalviDex.Platform.Abstractions
 {
     /// <summary>
-    /// Action to perform when a toast notification is clicked.
+    /// Action to perform when a toast notification is clicked. ToastConfig can hold a
+    /// different one for the right and middle mouse buttons.
     /// </summary>
     public enum ToastClickAction
     {
@@ -36,6 +37,16 @@
     }
 
     /// <summary>
+    /// Mouse button used to click a toast notification.
+    /// </summary>
+    public enum ToastMouseButton
+    {
+        Left,
+        Right,
+        Middle
+    }
+
+    /// <summary>
     /// Configuration for a toast notification.
     /// </summary>
     public class ToastConfig
@@ -56,14 +67,54 @@
         public SKBitmap? Thumbnail { get; set; }
 
         /// <summary>
-        /// Action to perform when the toast is clicked.
+        /// Action to perform when the toast is clicked with the left mouse button, or with
+        /// another button that has no action of its own.
         /// </summary>
         public ToastClickAction ClickAction { get; set; } = ToastClickAction.CloseNotification;
 
         /// <summary>
-        /// Data associated with the click action (e.g., file path, URL).
+        /// Data associated with ClickAction (e.g., file path, URL).
         /// </summary>
         public string? ClickActionData { get; set; }
+
+        /// <summary>
+        /// Action for the right mouse button, or null to use ClickAction.
+        /// </summary>
+        public ToastClickAction? RightClickAction { get; set; }
+
+        /// <summary>
+        /// Data associated with RightClickAction. ClickActionData is not used in its place.
+        /// </summary>
+        public string? RightClickActionData { get; set; }
+
+        /// <summary>
+        /// Action for the middle mouse button, or null to use ClickAction.
+        /// </summary>
+        public ToastClickAction? MiddleClickAction { get; set; }
+
+        /// <summary>
+        /// Data associated with MiddleClickAction. ClickActionData is not used in its place.
+        /// </summary>
+        public string? MiddleClickActionData { get; set; }
+
+        /// <summary>
+        /// Gets the action to perform for the given mouse button, together with its data.
+        /// </summary>
+        public ToastClickAction GetClickAction(ToastMouseButton button, out string? data)
+        {
+            switch (button)
+            {
+                case ToastMouseButton.Right when RightClickAction.HasValue:
+                    data = RightClickActionData;
+                    return RightClickAction.Value;
+                case ToastMouseButton.Middle when MiddleClickAction.HasValue:
+                    data = MiddleClickActionData;
+                    return MiddleClickAction.Value;
+                default:
+                    data = ClickActionData;
+                    return ClickAction;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +124,7 @@
     {
         /// <summary>
         /// Shows a toast notification with the specified configuration.
+        /// Implementations should resolve each click through ToastConfig.GetClickAction.
         /// </summary>
         void ShowToast(ToastConfig config);
 
